When a caller hands `SetCellValue` a row that is not a value row, the failure is a bare cast error that names no row. A null row fails with a null reference deep inside the method. `AddValueRow` accepts a missing editor or value getter, and the row only breaks later, far from the mistake. Each of these should fail at once, with an argument exception that names the offending row.

`SetCellValue` starts by casting its `BaseRow` argument straight to `PropertyValueRow`. If a caller passes a category row, for example one that `AddCategoryRow` returned, the cast throws an `InvalidCastException`. Its message speaks only of types, so nothing says which row was wrong. If the row is null, the cast succeeds and the first use of `valueRow.Editor` throws a `NullReferenceException`, which looks like a bug in the grid rather than in the caller. Callers find the row by caption, as the options example does with `First(row => row.Caption == Header.Name)`. The caption is therefore the most useful thing to report.

I check for null first and throw `ArgumentNullException("row")`. I then replace the hard cast with `as`. When the result is null, I throw an `ArgumentException` for parameter "row" with the message "Row '{0}' is not a value row and cannot take a value.", filled with `row.Caption`. I prefer this to catching the `InvalidCastException` and wrapping it, because the check states the rule directly and leaves real cast failures elsewhere untouched. Take a category row captioned "Script": today it gives an `InvalidCastException`. Afterwards it gives an `ArgumentException` reading "Row 'Script' is not a value row and cannot take a value." A valid value row, such as the "Comments" row set to false in the options tests, goes through parsing, `CellValueChanging` and `SetValue` exactly as before.

The second weak spot is `AddValueRow`. It passes `editor` and `get` into the new `PropertyValueRow` without looking at them. A null editor would only surface later, when `SetCellValue` calls `valueRow.Editor.RaiseParseEditValue` and hits a null reference. A null getter probably fails the same way on the first `ReloadValues`, inside the recursive walk, with no hint of which row it was. I throw `ArgumentNullException` for "editor" and "get", with a message that names the caption, before the row is created or added. The grid is then never left holding a half-usable row. I leave `set` and `config` alone. A row might reasonably be read-only, and I do not know whether `PropertyValueRow` accepts a missing setter or config. Rejecting them here could break callers that work today.

In `SetCellValue`, exception types change only for calls that already failed. `AddValueRow` now rejects a null editor or getter that it used to accept; every other call that succeeds now still succeeds and behaves the same way. The options tests keep passing, because they add value rows with a real editor and getter and set values only on value rows. Nothing else in the class needs adjusting. `ReloadValues` and `AddRow` already guard their own cases with `as` and `ReferenceEquals`.

A test should pin down four cases. `SetCellValue` on a category row throws `ArgumentException` whose `ParamName` is "row" and whose message contains the caption. `SetCellValue` with null throws `ArgumentNullException`. `AddValueRow` with a null editor throws before the row appears in `Rows`. The last one matters, because the check has to run before `AddRow`. Otherwise the broken row would still be stored.

@@ -80,6 +80,16 @@
 		public BaseRow AddValueRow(BaseRow parent, string caption, string description, RepositoryItem editor,
 			Func<object> get, Action<object> set, PropertyValueRowConfig config)
 		{
+			if (ReferenceEquals(editor, null))
+			{
+				throw new ArgumentNullException("editor",
+					string.Format("Value row '{0}' needs an editor.", caption));
+			}
+			if (ReferenceEquals(get, null))
+			{
+				throw new ArgumentNullException("get",
+					string.Format("Value row '{0}' needs a getter of its value.", caption));
+			}
 			return AddRow(parent, new PropertyValueRow(caption, description, editor, get, set, config));
 		}
 
@@ -88,7 +98,16 @@
 		/// </summary>
 		public void SetCellValue(BaseRow row, object value)
 		{
-			var valueRow = (PropertyValueRow)row;
+			if (ReferenceEquals(row, null))
+			{
+				throw new ArgumentNullException("row");
+			}
+			var valueRow = row as PropertyValueRow;
+			if (ReferenceEquals(valueRow, null))
+			{
+				throw new ArgumentException(
+					string.Format("Row '{0}' is not a value row and cannot take a value.", row.Caption), "row");
+			}
 			var parse = new ConvertEditValueEventArgs(value);
 			valueRow.Editor.RaiseParseEditValue(parse);
 			if (CellValueChanging != null)
